While the player rides a vehicle, the volume and pitch of its sound follow the speed through fixed numbers shared by every vehicle. A faster vehicle reaches full volume and pitch early and then sounds flat. A vehicle cannot idle audibly at rest, and an abrupt speed change makes the sound jump. Designers should be able to tune this per vehicle in the inspector: the speed that counts as full, the volume and pitch at rest and at full speed, the shape of the pitch rise, and how gradually the sound follows. Vehicles left untuned must sound as they do today.

The sound of a ridden vehicle is driven from OnUpdateImpl, which calls setSoundVolumeAndPitch with vehicleSound and two computed values. Both depend on currentSpeed divided by 0.08. The volume is a Lerp from 0 to 1 over that ratio, and the pitch is a Lerp from 1 to 10 over the square of the clamped ratio. Only the name of the sound can differ per vehicle here. The numbers that decide how it behaves are literals in the call.

That does not fit a base class with at least two concrete vehicles, GameStateScooter and GameStateMonocycle. The header comment says that setup applies a speed multiplier, so vehicles are meant to move at different speeds, yet all of them are measured against 0.08. Suppose a vehicle can reach 0.16. At speed 0.08 it already gets volume 1 and pitch 10, and it gets the same pair at 0.12 and at 0.16. The upper half of its speed range has no audible effect. A slow vehicle has the opposite problem and never reaches the top of the range.

I want these numbers to be serialized fields beside the other inspector settings, with the present literals as their defaults. The alternative is a virtual method that each vehicle overrides, but that puts plain tuning data into code and makes a designer ask for a build to change a pitch. An AnimationCurve for volume and another for pitch would be more flexible. However, the present square law would then have to be imitated with keys and tangents, which makes it harder to guarantee that untuned vehicles keep their sound. A start value, an end value and an exponent reproduce today's formula directly.

For the ratio I use Mathf.InverseLerp from 0 to vehicleSoundFullSpeed. It clamps to the range 0 to 1, as the present expressions do in effect, since Lerp clamps its third argument and the pitch has its own Clamp01. It also returns 0 when both ends are equal. That matters once the divisor can be edited: with a plain division, a full speed of 0 and a vehicle at rest would give 0 divided by 0, and NaN would reach the audio call. With InverseLerp such a setting just leaves the sound at its idle values.

With the defaults, speed 0.04 gives a ratio of 0.5, so the volume is 0.5 and the pitch is 1 + 9 · 0.25 = 3.25, both under the present lines and under the new ones. For the faster vehicle, setting vehicleSoundFullSpeed to 0.16 makes speed 0.08 give volume 0.5 and pitch 3.25 instead of 1 and 10, and full volume and pitch arrive only at 0.16. An idle volume of 0.2 makes the vehicle audible at rest, where today the volume is always 0.

The abrupt jumps need a little state, because the present code maps each frame's speed straight to a volume and a pitch. I keep the ratio in vehicleSoundRatio and move it towards its target with MoveTowards by deltaTime divided by vehicleSoundResponseTime. The setting then has a simple meaning: the seconds needed to go from rest to full. With 0.5 seconds and a frame of 0.02 seconds, the ratio moves by at most 0.04 per frame. If the speed jumps from 0 to full, the first frame gives volume 0.04 and a pitch of about 1.01, and the sound is at full after 25 frames. I smooth the ratio and not the two outputs, so volume and pitch always belong to the same apparent speed.

A response time of 0 must not reach the division, so that case assigns the target directly. This is also the default, and it keeps the immediate behaviour for every untuned vehicle. Negative values take the same branch.

The stored ratio must not survive from one ride to the next. Otherwise a vehicle left at full speed would start its next ride loud and fade down. I reset it to 0 in the outdoor branch of OnEnterImpl, before base.OnEnterImpl runs. The other branch switches to GameStateIdle, so no ride starts there. GameStateMonocycle overrides both OnEnterImpl and OnUpdateImpl but calls the base versions, so it gets the reset and the new mapping without being touched.

Two other settings need limits. The volumes get a Range of 0 to 1. The exponent gets a Range starting at 0.1, because an exponent of 0 would turn even a ratio of 0 into 1 and play full pitch at rest. The new fields are absent from existing assets, and Unity should keep the initializer values for them, but I would confirm that on one saved vehicle.

Tests should pin down the defaults first: speeds 0, 0.04, 0.08 and 0.12 must give volumes 0, 0.5, 1 and 1 and pitches 1, 3.25, 10 and 10. They should then cover a full speed of 0, which must give the idle values and never NaN. With a response time set, they should check that one frame moves the ratio by no more than its step, that it never overshoots the target, and that entering the state again starts from 0.

@@ -4,7 +4,8 @@
  * with the base entry. Setup waits for the character to initialize and runs through a coroutine
  * that exit can cancel. It applies the speed multiplier and animation, calls the subclass's
  * OnSetupVehicle and starts the vehicle sound. Exit either keeps the vehicle for a few next states
- * or removes it.
+ * or removes it. While riding, the volume and pitch of the vehicle sound follow the current speed,
+ * as tuned per vehicle by the vehicleSound settings.
  */
 using UnityEngine;
 
@@ -27,9 +28,32 @@
     private TrendName trend;
     public TrendName Trend => trend;
 
+    [Header("Vehicle sound")]
+    [Tooltip("Speed at which the sound reaches its full volume and pitch.")]
+    [SerializeField] float vehicleSoundFullSpeed = 0.08f;
+    [Tooltip("Volume at rest.")]
+    [Range(0f, 1f)]
+    [SerializeField] float vehicleSoundIdleVolume = 0f;
+    [Tooltip("Volume at full speed.")]
+    [Range(0f, 1f)]
+    [SerializeField] float vehicleSoundFullVolume = 1f;
+    [Tooltip("Pitch at rest.")]
+    [SerializeField] float vehicleSoundIdlePitch = 1f;
+    [Tooltip("Pitch at full speed.")]
+    [SerializeField] float vehicleSoundFullPitch = 10f;
+    [Tooltip("Shape of the pitch rise: 1 is linear, higher values keep the pitch low for longer.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float vehicleSoundPitchExponent = 2f;
+    [Tooltip("Seconds the sound takes to go from rest to full speed. 0 follows the speed at once.")]
+    [SerializeField] float vehicleSoundResponseTime = 0f;
+
     protected bool ignoreExit = false; // if true no on exit code called
 
     private Coroutine setupCoroutine;
+
+    // Speed ratio the sound currently plays at, from 0 (rest) to 1 (full speed). It trails the real
+    // ratio when vehicleSoundResponseTime is set.
+    private float vehicleSoundRatio = 0f;
 
     public override void OnEnterImpl()
     {
@@ -45,6 +69,8 @@
         {
 			ignoreExit = false;
             lastVehicle = this;
+            // Every ride starts from the idle sound, not from where the last ride ended.
+            vehicleSoundRatio = 0f;
             base.OnEnterImpl();
         }
     }
@@ -71,11 +97,22 @@
     public override void OnUpdateImpl()
     {
         base.OnUpdateImpl();
-        // The speed ratio r = currentSpeed / 0.08 gives volume Lerp(0, 1, r) and pitch 1 + 9·r²,
-        // both capped at r = 1. For example, speed 0.04 gives volume 0.5 and pitch 3.25.
-        ManagerSingleton<PlayerManager>.get.CharacterBase.soundManager.setSoundVolumeAndPitch(vehicleSound,
-                                                                                UnityEngine.Mathf.Lerp(0.0f, 1.0f, ManagerSingleton<PlayerManager>.get.ThirdPersonCharacter.currentSpeed / 0.08f),
-                                                                                UnityEngine.Mathf.Lerp(1.0f, 10.0f, UnityEngine.Mathf.Pow(UnityEngine.Mathf.Clamp01(ManagerSingleton<PlayerManager>.get.ThirdPersonCharacter.currentSpeed / 0.08f), 2f)));
+        // The target ratio is currentSpeed / vehicleSoundFullSpeed, clamped to 0..1. InverseLerp
+        // returns 0 for a full speed of 0, so that setting can't produce NaN.
+        float targetRatio = UnityEngine.Mathf.InverseLerp(0.0f, vehicleSoundFullSpeed,
+                                                          ManagerSingleton<PlayerManager>.get.ThirdPersonCharacter.currentSpeed);
+
+        if (vehicleSoundResponseTime > 0f)
+            vehicleSoundRatio = UnityEngine.Mathf.MoveTowards(vehicleSoundRatio, targetRatio, UnityEngine.Time.deltaTime / vehicleSoundResponseTime);
+        else
+            vehicleSoundRatio = targetRatio;
+
+        // Volume rises linearly with the ratio, pitch with the ratio raised to the exponent. With
+        // the default settings, speed 0.04 gives volume 0.5 and pitch 3.25.
+        float volume = UnityEngine.Mathf.Lerp(vehicleSoundIdleVolume, vehicleSoundFullVolume, vehicleSoundRatio);
+        float pitch = UnityEngine.Mathf.Lerp(vehicleSoundIdlePitch, vehicleSoundFullPitch,
+                                             UnityEngine.Mathf.Pow(vehicleSoundRatio, vehicleSoundPitchExponent));
+        ManagerSingleton<PlayerManager>.get.CharacterBase.soundManager.setSoundVolumeAndPitch(vehicleSound, volume, pitch);
     }
 
     public override void OnReallyUnequip()
